Level select gives no clue when a swipe or arrow key fails to move the level row. Update quietly does nothing if a needed component was not found at start-up. A move can be refused because the game is not in level select, the row is still moving, or there is no level that way, and nothing says which. Extra fingers and too many touches are dropped without a word. When the manager's debug mode is on, the swipe handling should report what it sees, what it moves and why it refuses. It must not flood the log every frame while a finger is held.

The component has three inputs: touches, keys, and the scripted fake swipe that LevelSelectMenuManager triggers. Each one ends in a silent no-op in several places. The only diagnostic today is one Debug.Log in DoFakeSwipe, and it only appears when levelSelectMenuManager.isDebug is set. I want the rest of the component to report through that same switch, so a developer who turns on level select debugging also sees how swipes are handled.

The worst silent case is at start-up. Awake looks up StateManagerGame by name and reads LevelSelectMenuManager and ButtonMotion off the same object. Update then returns at once if any of the three is null, and nothing ever says so. A scene that lacks the StateManagerGame object, or that adds these components in an unlucky order, gets a level select that ignores all input with no hint why. Components may well be added one by one on a bare object, and then a GetComponent in Awake probably returns null. These are set-up faults rather than debug chatter, so I report them with Debug.LogWarning, one per missing reference, without the isDebug gate. That gate cannot be read anyway when levelSelectMenuManager is the missing piece. Awake runs once, so there are at most three warnings.

For everything else I add a small private helper that prefixes "SwipeDrag " and logs only when levelSelectMenuManager is present and isDebug is true. DoFakeSwipe's existing message goes through this helper and keeps its exact text, "SwipeDrag fake swipe to level " followed by the id. Anyone matching on that line still finds it.

Swipe is where moves are accepted or refused. Today it has four early returns of false: wrong game state, row not IDLE, RIGHT at the last index, and LEFT at index 0. I rewrite these as an else-if chain that records a reason string, then makes a single decision. The checks keep the same order and the same comparisons: levelIndex + 1 >= noOfLevels for RIGHT and levelIndex <= 0 for LEFT. The return value is therefore unchanged in every case, and ChangeButtonState is still called only when no reason was set. An accepted move logs the direction, the source and the level index it starts from.

Swipe gains a second parameter naming where the request came from. Touches pass the finger id and the horizontal distance moved in pixels. Keys pass the key name. Swipe is private, so no other file depends on its signature, and the public DoFakeSwipe(int) that LevelSelectMenuManager calls keeps its signature.

The obvious approach is to log every refusal, but the touch loop rules that out. When a finger has moved past SWIPE_LENGTH and Swipe returns false, swipeComplete stays false and activeTouch stays -1. Every later frame with the finger held calls Swipe again. At the end of the row, or while the row is sliding, that would produce one log line per frame. That is also how a held finger queues a swipe until the row goes idle, and I must not change that behaviour.

So I keep the last refusal reason in a field and log a refusal only when its reason differs from the stored one. A successful move clears the field. So does any frame with no touches, in the branch that already resets activeTouch. Keyboard players have no touches, so the field is cleared every frame and each refused key press is logged. A held finger logs a given refusal once. The reason text leaves out the direction and source, so a second finger refused for the same cause does not repeat it. I accept that small loss to keep the output quiet.

Here is an example with noOfLevels 5 and levelIndex 4 in level select, with the row idle. Pressing the right arrow today calls Swipe, which returns false because 4 + 1 >= 5, and nothing is printed. Under the new lines the same false is returned, and in debug mode one line appears: "SwipeDrag move RIGHT from key RightArrow refused: already at last level, index 4 of 5 levels". Now take a finger held 80 px left of its start point on that same last level. Today Swipe is called and refused every frame in silence. Afterwards the refusal is logged on the first frame only, and the next log line comes when something changes.

The second example is a working swipe from index 1 of 5. The finger at fingerId 0 crosses 60 px to the left. Under both versions Swipe returns true, ChangeButtonState(RIGHT) runs and activeTouch becomes 0. The new version also prints "SwipeDrag move RIGHT from finger 0 moved -60 px at level index 1 of 5". When that finger ends, a line says it was lifted and touches may swipe again. That makes the one-swipe-per-lift rule visible when someone wonders why a second drag with the same finger did nothing.

Touch filtering gets two quiet reports. A fingerId outside 0 to touchInfoArray.Length - 1 is skipped with continue. I log it only when that finger's phase is Began, so it is reported once per finger rather than once per frame. When six or more touches are down, the whole touch branch is skipped. I add a closing else-if to the existing chain that logs only when the ignored count differs from a new field. That field is updated after the chain to the touch count when it is 6 or more, and to 0 otherwise. Holding six fingers logs once, adding a seventh logs again, and dropping back to five resets the count so that a later six are reported again.

DoFakeSwipe also returns silently when levelSelectMenuManager is null, which loses the scripted move to a newly affordable level. That deserves a warning rather than a debug line. I also note in debug mode when the fake swipe arrives while moveButtons is not IDLE. DoFakeSwipe calls ChangeButtonState(RIGHT) regardless, and how that interacts with a move in progress probably depends on ButtonMotion.AssistFakeSwipe, which has still to be checked. The log makes such a case visible without changing what happens. The call itself stays unconditional.

There are a few edge cases. String concatenation with currGameState, moveButtons, levelIndex and noOfLevels works whatever their numeric or enum types are. The log helper checks levelSelectMenuManager for null itself, so calling it from DoFakeSwipe before the null check would be safe, but I keep the warning path separate anyway. None of this changes gameplay. Every branch that returned false still returns false, activeTouch and swipeComplete change exactly as before, and keys still act only on GetKeyDown.

A test in the level select scene should pin down that the return values and row moves are unchanged: RIGHT at the last index and LEFT at index 0 still do nothing. With isDebug on, it can assert one refusal log for a refused key press, and a single log line, not one per frame, over several frames of a held refused touch. With a required component absent, it can expect a warning naming that component. Warnings do not fail Unity tests by default, so existing scene tests that build the object piece by piece keep passing even if they trigger one.

@@ -19,6 +19,12 @@
 	// finger that made the last swipe; it has to be lifted before it can swipe again
 	int activeTouch = -1;
 	
+	// last reason a move was refused, so a held finger does not repeat it in the log every frame
+	string lastRejectReason = null;
+	
+	// number of touches ignored last frame for being more than touchInfoArray holds, 0 if none
+	int ignoredTouchCount = 0;
+	
 	// References are taken in Awake, since LevelSelectMenuManager may call DoFakeSwipe from its Start
 	void Awake()
 	{
@@ -29,6 +35,20 @@
 		}
 		levelSelectMenuManager = gameObject.GetComponent("LevelSelectMenuManager") as LevelSelectMenuManager;
 		buttonMotion = gameObject.GetComponent("ButtonMotion") as ButtonMotion;
+		
+		// Update does nothing while any of these is missing, so say which one once here
+		if(null == stateManagerGame)
+		{
+			Debug.LogWarning("SwipeDrag found no StateManagerGame, level select swipes and keys are disabled");
+		}
+		if(null == levelSelectMenuManager)
+		{
+			Debug.LogWarning("SwipeDrag found no LevelSelectMenuManager on " + gameObject.name + ", level select swipes and keys are disabled");
+		}
+		if(null == buttonMotion)
+		{
+			Debug.LogWarning("SwipeDrag found no ButtonMotion on " + gameObject.name + ", level select swipes and keys are disabled");
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,6 +63,8 @@
 		if(0 == Input.touchCount)
 		{
 			activeTouch = -1;
+			// Every lifted hand or key press may report a refused move again
+			lastRejectReason = null;
 		}
 		// Six or more touches are ignored to stay within the five slots of touchInfoArray
 		else if(Input.touchCount < 6)
@@ -52,6 +74,10 @@
 				Touch t = Input.GetTouch(i);
 				if(t.fingerId < 0 || t.fingerId >= touchInfoArray.Length)
 				{
+					if(t.phase == TouchPhase.Began)
+					{
+						LogSwipe("ignoring finger " + t.fingerId + ", only fingers 0 to " + (touchInfoArray.Length - 1) + " are tracked");
+					}
 					continue;
 				}
 				if(null == touchInfoArray[t.fingerId])
@@ -85,11 +111,11 @@
 					// A leftward move shows the next level, a rightward move the previous one
 					if(t.position.x < (info.touchPosition.x - SWIPE_LENGTH))
 					{
-						info.swipeComplete = Swipe(LevelSelectMenuManager.MoveButtons.RIGHT);
+						info.swipeComplete = Swipe(LevelSelectMenuManager.MoveButtons.RIGHT, "finger " + t.fingerId + " moved " + (t.position.x - info.touchPosition.x) + " px");
 					}
 					else if(t.position.x > (info.touchPosition.x + SWIPE_LENGTH))
 					{
-						info.swipeComplete = Swipe(LevelSelectMenuManager.MoveButtons.LEFT);
+						info.swipeComplete = Swipe(LevelSelectMenuManager.MoveButtons.LEFT, "finger " + t.fingerId + " moved " + (t.position.x - info.touchPosition.x) + " px");
 					}
 					if(info.swipeComplete)
 					{
@@ -103,59 +129,88 @@
 					if(t.fingerId == activeTouch)
 					{
 						activeTouch = -1;
-					}
-				}
-			}
-		}
+						LogSwipe("finger " + t.fingerId + " lifted, touches may swipe again");
+					}
+				}
+			}
+		}
+		// Report ignored touches once each time their number changes instead of every frame
+		else if(Input.touchCount != ignoredTouchCount)
+		{
+			LogSwipe("ignoring all " + Input.touchCount + " touches, at most 5 are tracked");
+		}
+		ignoredTouchCount = Input.touchCount < 6 ? 0 : Input.touchCount;
 		
 		// Keys act on the step they go down: arrows, or D and A in the WSAD scheme
 		if(stateManagerGame.isArrowControlEnabled)
 		{
 			if(Input.GetKeyDown(KeyCode.RightArrow))
 			{
-				Swipe(LevelSelectMenuManager.MoveButtons.RIGHT);
+				Swipe(LevelSelectMenuManager.MoveButtons.RIGHT, "key RightArrow");
 			}
 			else if(Input.GetKeyDown(KeyCode.LeftArrow))
 			{
-				Swipe(LevelSelectMenuManager.MoveButtons.LEFT);
+				Swipe(LevelSelectMenuManager.MoveButtons.LEFT, "key LeftArrow");
 			}
 		}
 		else
 		{
 			if(Input.GetKeyDown(KeyCode.D))
 			{
-				Swipe(LevelSelectMenuManager.MoveButtons.RIGHT);
+				Swipe(LevelSelectMenuManager.MoveButtons.RIGHT, "key D");
 			}
 			else if(Input.GetKeyDown(KeyCode.A))
 			{
-				Swipe(LevelSelectMenuManager.MoveButtons.LEFT);
+				Swipe(LevelSelectMenuManager.MoveButtons.LEFT, "key A");
 			}
 		}
 	}
 	
 	// Moves the row one level if in level select, the row is idle and there is a level that way.
-	// Returns whether the move was made.
-	bool Swipe(LevelSelectMenuManager.MoveButtons dir)
-	{
+	// Returns whether the move was made. source names the finger or key for the debug log.
+	bool Swipe(LevelSelectMenuManager.MoveButtons dir, string source)
+	{
+		string reject = null;
 		if(stateManagerGame.currGameState != StateManagerGame.STATE_LEVEL_SELECT)
 		{
+			reject = "not in level select, game state " + stateManagerGame.currGameState;
+		}
+		else if(levelSelectMenuManager.moveButtons != LevelSelectMenuManager.MoveButtons.IDLE)
+		{
+			reject = "row still moving " + levelSelectMenuManager.moveButtons;
+		}
+		// RIGHT shifts the row left and adds one to levelIndex; LEFT takes one off
+		else if(dir == LevelSelectMenuManager.MoveButtons.RIGHT && buttonMotion.levelIndex + 1 >= levelSelectMenuManager.noOfLevels)
+		{
+			reject = "already at last level, index " + buttonMotion.levelIndex + " of " + levelSelectMenuManager.noOfLevels + " levels";
+		}
+		else if(dir == LevelSelectMenuManager.MoveButtons.LEFT && buttonMotion.levelIndex <= 0)
+		{
+			reject = "already at first level, index " + buttonMotion.levelIndex;
+		}
+		if(null != reject)
+		{
+			// A held finger retries every frame, so each reason is logged once until it changes
+			if(reject != lastRejectReason)
+			{
+				lastRejectReason = reject;
+				LogSwipe("move " + dir + " from " + source + " refused: " + reject);
+			}
 			return false;
 		}
-		if(levelSelectMenuManager.moveButtons != LevelSelectMenuManager.MoveButtons.IDLE)
-		{
-			return false;
-		}
-		// RIGHT shifts the row left and adds one to levelIndex; LEFT takes one off
-		if(dir == LevelSelectMenuManager.MoveButtons.RIGHT && buttonMotion.levelIndex + 1 >= levelSelectMenuManager.noOfLevels)
-		{
-			return false;
-		}
-		if(dir == LevelSelectMenuManager.MoveButtons.LEFT && buttonMotion.levelIndex <= 0)
-		{
-			return false;
-		}
+		lastRejectReason = null;
+		LogSwipe("move " + dir + " from " + source + " at level index " + buttonMotion.levelIndex + " of " + levelSelectMenuManager.noOfLevels);
 		levelSelectMenuManager.ChangeButtonState(dir);
 		return true;
+	}
+	
+	// Writes a swipe diagnostic when LevelSelectMenuManager runs in debug mode
+	void LogSwipe(string message)
+	{
+		if(null != levelSelectMenuManager && levelSelectMenuManager.isDebug)
+		{
+			Debug.Log("SwipeDrag " + message);
+		}
 	}
 	
 	// The scripted swipe to a newly affordable level counts as a swipe: the row is marked moving,
@@ -165,11 +220,13 @@
 	{
 		if(null == levelSelectMenuManager)
 		{
+			Debug.LogWarning("SwipeDrag has no LevelSelectMenuManager, fake swipe to level " + levelId + " dropped");
 			return;
 		}
-		if(levelSelectMenuManager.isDebug)
-		{
-			Debug.Log("SwipeDrag fake swipe to level " + levelId);
+		LogSwipe("fake swipe to level " + levelId);
+		if(levelSelectMenuManager.moveButtons != LevelSelectMenuManager.MoveButtons.IDLE)
+		{
+			LogSwipe("fake swipe arrives while row is moving " + levelSelectMenuManager.moveButtons);
 		}
 		levelSelectMenuManager.ChangeButtonState(LevelSelectMenuManager.MoveButtons.RIGHT);
 	}
